In the journal entries grid, the code, reference, total and description columns are each written out in full, though they differ only in field name and header key. A change to how a plain column is declared has to be repeated four times, and one can easily be missed. Declare these columns in one shared way, keeping the same fields, translated headers and column order.

Four columns in the grid carry no template of their own: VoucherCode, VoucherReference, Total and VoucherDescription. Each opens a GridColumn, sets Field, sets HeaderText from the language dictionary and closes the component. Only the field name, the dictionary key and the hand-numbered sequence values vary. The repetition hides how little these columns say, and it means any later adjustment to plain columns has to be made in four places, with the date column in between the first and the other three.

I want one private method that takes the dictionary, the field and the header key and returns a RenderFragment, with each column becoming a single AddContent call. The more obvious shape is a helper that receives the builder and a starting sequence number, then uses that number plus one and plus two. I prefer not to do that: Blazor's guidance is to keep sequence numbers as literals, and its analyzers can warn about computed ones. AddContent with a RenderFragment wraps the fragment in its own region, so the method can use the literals 0, 1 and 2 every time without colliding with the neighbouring columns. The method can also be static, because the dictionary is its only outside input and it arrives as a parameter.

Take the first column. Today sequence 13 opens the GridColumn, 14 sets Field to "VoucherCode" and 15 sets HeaderText to the lookup of "Code". Afterwards the call sits at sequence 13, and inside its region 0 opens the GridColumn, 1 sets the same Field and 2 sets HeaderText from the same lookup. For the reference column the outer number is 30, with "VoucherReference" and "Reference" passed through. In both cases the grid receives a GridColumn with the same two parameters; the region is bookkeeping for the renderer, not a component, so it adds nothing between the grid and its columns.

Order matters, since the columns appear in the sequence they are emitted. The outer numbers 13, 30, 34 and 38 stay where they are, so they still rise around the date column at 17 and ahead of the document type column at 42. Header lookup keeps going through DictionaryExtension.GetValueOrDefault with the same keys, so an absent translation gives whatever it gives now. The date and document type columns stay written out, because folding columns with templates into the same method would need optional parameters that the plain ones never use. The main menu and the journal entry page both refer to the JournalEntries route, which is unaffected.

A component test should render the column fragment and pin down the field names and headers in order, with a dictionary whose translations differ from their keys. That catches a swapped field and header argument, which is the one new mistake this shape allows, as both are strings. It is also worth rendering twice with a different dictionary and checking that the four headers follow it.

@@ -57,10 +57,7 @@
         builder.AddAttribute(11, "AllowPagination", true);
         builder.AddAttribute(12, "PlGridColumns", (RenderFragment<Dictionary<string, string>>)(langDictionary => columnsBuilder =>
         {
-            columnsBuilder.OpenComponent<GridColumn>(13);
-            columnsBuilder.AddAttribute(14, "Field", "VoucherCode");
-            columnsBuilder.AddAttribute(15, "HeaderText", DictionaryExtension.GetValueOrDefault(langDictionary, "Code"));
-            columnsBuilder.CloseComponent();
+            columnsBuilder.AddContent(13, PlainColumn(langDictionary, "VoucherCode", "Code"));
 
             columnsBuilder.OpenComponent<GridColumn>(17);
             columnsBuilder.AddAttribute(18, "Field", "VoucherDate");
@@ -88,20 +85,9 @@
             }));
             columnsBuilder.CloseComponent();
 
-            columnsBuilder.OpenComponent<GridColumn>(30);
-            columnsBuilder.AddAttribute(31, "Field", "VoucherReference");
-            columnsBuilder.AddAttribute(32, "HeaderText", DictionaryExtension.GetValueOrDefault(langDictionary, "Reference"));
-            columnsBuilder.CloseComponent();
-
-            columnsBuilder.OpenComponent<GridColumn>(34);
-            columnsBuilder.AddAttribute(35, "Field", "Total");
-            columnsBuilder.AddAttribute(36, "HeaderText", DictionaryExtension.GetValueOrDefault(langDictionary, "Total"));
-            columnsBuilder.CloseComponent();
-
-            columnsBuilder.OpenComponent<GridColumn>(38);
-            columnsBuilder.AddAttribute(39, "Field", "VoucherDescription");
-            columnsBuilder.AddAttribute(40, "HeaderText", DictionaryExtension.GetValueOrDefault(langDictionary, "Description"));
-            columnsBuilder.CloseComponent();
+            columnsBuilder.AddContent(30, PlainColumn(langDictionary, "VoucherReference", "Reference"));
+            columnsBuilder.AddContent(34, PlainColumn(langDictionary, "Total", "Total"));
+            columnsBuilder.AddContent(38, PlainColumn(langDictionary, "VoucherDescription", "Description"));
 
             columnsBuilder.OpenComponent<GridColumn>(42);
             columnsBuilder.AddAttribute(43, "Field", "DocumentTypeId");
@@ -170,4 +156,16 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// A column that sets only its field and translated header. AddContent gives each fragment its
+    /// own sequence region, so the numbers here can repeat from column to column.
+    /// </summary>
+    private static RenderFragment PlainColumn(Dictionary<string, string> langDictionary, string field, string headerKey) => columnBuilder =>
+    {
+        columnBuilder.OpenComponent<GridColumn>(0);
+        columnBuilder.AddAttribute(1, "Field", field);
+        columnBuilder.AddAttribute(2, "HeaderText", DictionaryExtension.GetValueOrDefault(langDictionary, headerKey));
+        columnBuilder.CloseComponent();
+    };
 }
